The shared `ImageSourceConverter` only understands an `ImageBrush`. A binding that goes to the `ImageSourceAnimators` attached property, or to one of the `BrushAnimator` objects in that map, gets null from the converter, so the target stays blank and nothing explains why. The converter should give the image of a `BrushAnimator`, and the image of one entry when it receives the whole map with the entry's key as `ConverterParameter`. Bindings to an `ImageBrush` must keep their present result, with or without a parameter. Null, unrelated values and missing or unknown keys should still convert to null. The comments should say what is accepted.

The helper registers two attached properties, and the converter serves only one of them. `AnimatedImageBrush` holds an `ImageBrush`, while `ImageSourceAnimators` holds an `IReadOnlyDictionary<string, BrushAnimator>`. `Convert` consists of a single expression, `(value as ImageBrush)?.ImageSource`, so it recognises the first kind of value and nothing else. A `BrushAnimator` is not an `ImageBrush`, and neither is the map, so for both of them the `as` cast yields null and the binding delivers null.

The failure is hard to diagnose because null is also the legitimate result for an element without a brush. The converter does not throw, and WPF accepts null as an image source. Someone who binds an `Image` to an animator therefore sees an empty image, exactly as if the animation had not been set yet. That makes this a defect in the conversion itself, since the value that arrives does carry an image.

Take a map with one animator under the key "loading". If the map is bound with `ConverterParameter` set to "loading", the present code casts the dictionary to `ImageBrush`, gets null and returns null; the parameter is never read. With the new code the map case matches, `TryGetValue` finds the animator, and the result is the `ImageSource` of that animator's `Brush`. If the animator alone is bound, for instance through an indexer in the binding path, the result goes from null to that same `ImageSource`.

All three accepted inputs lead to an `ImageBrush`, so I split the work at that point. A private `FindBrush` works out which brush the value stands for, and `Convert` keeps the one step it has today, reading `ImageSource` through a null-conditional access. The rule that no brush means null then stays in one place, and the three cases cannot drift apart in how they read the image.

I could publish a second converter for animators instead, but then a XAML author would have to know which of two converters belongs to which property, and choosing wrongly would again give a silent null. Another option is to tell callers to bind to the animator's `Brush` and leave the converter alone. That works for a single animator, but it does nothing for a binding to the inherited map itself, which is what `ImageSourceAnimators` actually holds. Extending the shared instance helps existing bindings without any change to their markup beyond the key.

The key comes from the converter parameter, because that is the only extra input of arbitrary type an `IValueConverter` receives from its binding. It has to be a string, since the map's keys are strings. The `parameter is string key` test also rejects a null parameter before `TryGetValue` is reached, which matters because a standard dictionary throws on a null key. I use `TryGetValue` rather than the indexer so that an unknown key such as "missing" gives null instead of a `KeyNotFoundException`. A map without a key gives null as well: picking an arbitrary entry would be a guess, and the enumeration order of a dictionary is not something to rely on.

Existing results hold for everything that works today. An `ImageBrush` is tested first and ignores the parameter, so a binding that happens to pass one gets the same `ImageSource` as before. Null matches none of the type patterns and falls through to the default case, as does any unrelated object such as a plain string. `ConvertBack` still returns `Binding.DoNothing`, so the converter remains one-way. One limit remains: the converter runs only when the binding is evaluated, so adding an entry to a dictionary that is already bound probably does not refresh the target. Setting a new map does.

Several comments would become false or incomplete. The header says the converter pulls the image out of the brush, the nested class describes itself as converting an `ImageBrush`, and the comment in `Convert` says that anything except an `ImageBrush` becomes null. Each has to name the wider input. The public converter field and `ImageSourceAnimatorsProperty` also need documentation for the key, since it is a convention that callers must follow and cannot guess from the signature.

Tests should call `Convert` on the shared instance with a brush, an animator, and a map with a known key, and check that each returns the `ImageSource` of the expected brush by reference. A brush passed together with a parameter should give the same result as without one. The null cases worth pinning down are a null value, an unrelated object, a map with no parameter, a map with a non-string parameter and a map with an unknown key. `BrushAnimator` and `ImageBrush` are WPF objects, so these tests probably need to run on an STA thread.

@@ -2,7 +2,8 @@
  * Registers two inheritable attached properties, one holding an ImageBrush and one holding a
  * read-only map from string keys to BrushAnimator, so a value set on an element is also seen by
  * its descendants. Static accessors wrap GetValue and SetValue, and a shared one-way converter
- * lets bindings pull the ImageSource out of the brush.
+ * lets bindings pull the ImageSource out of the value of either property: out of the brush, out of
+ * a single animator, or out of the map when the binding also names a key.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// <summary>
     /// A static field, so every binding can share one converter instance.
     /// </summary>
+    /// <remarks>
+    /// Accepts an ImageBrush, a BrushAnimator or the whole ImageSourceAnimators map. For the map,
+    /// set ConverterParameter to the string key of the wanted animator. The result is null when
+    /// the key is missing or unknown, and for any other value.
+    /// </remarks>
     public static readonly IValueConverter ImageSourceConverter = new ImageSourceValueConverter();
     /// <summary>
     /// Get or set the ImageBrush, which may be animated.
@@ -30,6 +36,13 @@
         DependencyProperty.RegisterAttached("AnimatedImageBrush", typeof(ImageBrush), typeof(ImageBrushAnimationHelper),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 
+    /// <summary>
+    /// Get or set the animators, each stored under a string key.
+    /// </summary>
+    /// <remarks>
+    /// To show one of them, bind to this property with ImageSourceConverter and pass the key as
+    /// ConverterParameter.
+    /// </remarks>
     public static readonly DependencyProperty ImageSourceAnimatorsProperty =
         DependencyProperty.RegisterAttached("ImageSourceAnimators", typeof(IReadOnlyDictionary<string, BrushAnimator>), typeof(ImageBrushAnimationHelper),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
@@ -59,14 +72,14 @@
     }
     
     /// <summary>
-    /// Convert ImageBrush to ImageSource
+    /// Convert ImageBrush, BrushAnimator or a keyed entry of the animators map to ImageSource
     /// </summary>
     private sealed class ImageSourceValueConverter : IValueConverter
     {
         public object? Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any value that is not an ImageBrush, including null, converts to null.
-            return (value as ImageBrush)?.ImageSource;
+            // Any value that does not lead to a brush, including null, converts to null.
+            return FindBrush(value, parameter)?.ImageSource;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -74,6 +87,28 @@
             // DoNothing leaves the binding source unchanged, so the converter works one way only.
             return Binding.DoNothing;
         }
+
+        private static ImageBrush? FindBrush(object? value, object? parameter)
+        {
+            switch (value)
+            {
+                case ImageBrush brush:
+                    // The parameter only selects an entry of the map, so it is ignored here.
+                    return brush;
+
+                case BrushAnimator animator:
+                    return animator.Brush;
+
+                case IReadOnlyDictionary<string, BrushAnimator> animators:
+                    // Without a string key there is no way to tell which animator is meant.
+                    return parameter is string key && animators.TryGetValue(key, out var found)
+                        ? found.Brush
+                        : null;
+
+                default:
+                    return null;
+            }
+        }
     }
 
 }
